On the discount form, the weight and declared-value checks let through text that the code then cannot use. A weight such as "(5)", or a volumetric weight written that way, ends in an unhandled exception, and "NaN" becomes a charge weight. A declared value such as "(5)" or "1E3" gets the misleading "must be greater than 0" message and focus may leave.

Unusable weights and declared values should get the existing "Please Enter Number only" refusal, with the event cancelled. An unusable volumetric weight should simply leave the actual weight in charge. Results for ordinary numbers must not change.

The root of this is that the form asks one question and then relies on the answer to another. The weight handler tests the box with Information.IsNumeric and then converts the same text with Convert.ToDouble and double.Parse. IsNumeric is the more generous of the two: it takes brackets, a trailing minus, a currency symbol and the &H prefix, none of which the default double conversion takes. So text can pass the check and still blow up on the very next comparison against zero.

With "(5)" in txt_Disc_Weight, IsNumeric says yes, the "Please Enter Number only" branch is skipped, and Convert.ToDouble throws a FormatException out of the handler. The volumetric box has the same hole in a worse spot. The condition there is meant to fall back to the actual weight when the volumetric text is not numeric, but "(5)" counts as numeric, so the right-hand side of the || converts it and throws, even though the actual weight is perfectly good.

"NaN" is the quieter failure. It survives both the check and the conversion, and NaN <= 0 is false, so the positive-value guard lets it by too. From there it goes on to be formatted as a charge weight. As a volumetric weight it is also bad: any comparison with NaN is false, so the volumetric branch wins and the actual weight is ignored. A weight has to be a finite number, so I want that to be part of what reading a weight means.

The declared value goes wrong differently. It also starts with IsNumeric, but then uses decimal.TryParse and throws away the return value. For "(5)" or "1E3" the parse fails, DeclaredVal is 0, and the user is told the value must be greater than 0. For "1E3" that is plainly untrue. That branch does not cancel either, so the unusable text can stay in the box after the message.

The fix I prefer is to let the conversion itself be the check. A small reader for weights wraps double.TryParse and rejects NaN and infinity; the handler calls it once, keeps the number in a local and works from that instead of going back to the text for each step. The two-argument TryParse uses the same styles and current culture as the Convert.ToDouble and double.Parse calls it replaces, so any text those convert to a finite number gives the same number. For the declared value, decimal.TryParse already exists in the handler; it only has to move up to where the decision is made.

I considered widening the conversion to match IsNumeric, so that brackets and currency symbols would be accepted. I don't like it: the text stays in the box, and other code on the form probably converts it again with the default rules, so accepting it here would only move the failure. Wrapping the handler in a try/catch would stop the exception, but it would not deal with NaN, nor give the volumetric box its fallback.

The choice between actual and volumetric weight can then shrink to one small method that takes the actual weight and the volumetric text and returns the formatted result. The two existing branches differ only in which number they multiply by 1000, and their tests for an empty string cannot matter once the text has been converted. Taking the larger of the two covers the tie as well, since equal weights format the same whichever is picked. With 1.5 actual and 1.2 volumetric, the present lines give "1,500" in a culture with comma grouping, and so will the new ones. With 1.5 and "(5)" the present lines throw and the new ones give "1,500".

For the MOFA ship types the rounding stays as it is: 2.3 still becomes "3 Documents" and "3.00", only computed from one rounded value. The volumetric text plays no part there, so nonsense in that box has no effect on a document shipment. A weight of zero or below still gets its own "greater than zero" message, because the reader accepts it as a number and the following guard turns it away.

These handlers are also called directly from other parts of the form: the fuel impact code calls the weight one and the field events call the declared-value one, each with a fresh CancelEventArgs. The signatures therefore stay put. For such a caller, bad weight text now means a message and a return where there was an exception. For a declared value like "(5)" it means the number message without the Focus() call, exactly as letters in that box behave already. A value that parses but is zero or negative keeps its message, its Focus() and its lack of a cancel.

A test should pin the ordinary cases first: 1.5 against 1.2, equal weights, a blank volumetric box, and 2.3 on a MOFA type. Then "(5)" and "NaN" as the weight should cancel and leave the charge weight alone, and either of them as the volumetric weight should fall back to the actual one. For the declared value, "(5)" and "1E3" should cancel with the number message, while "0" should still not cancel. Brackets make better test input than a currency symbol, since they do not depend on the machine's culture.

@@ -3,12 +3,13 @@
  * shown in txt_Disc_ChargeWeight. Each handler cancels the Validating event when the text is not
  * numeric. After a successful check, each one calls txt_Disc_ChargeWeight_Validating so the charge
  * weight is rechecked whenever either input changes.
+ * Text counts as numeric only when it converts to the type the handler works with: a finite double
+ * for the weights, a decimal for the declared value.
  */
 using System;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using eDAL;
-using Microsoft.VisualBasic;
 using System.ComponentModel;
 using ZXing;
 
@@ -18,16 +19,16 @@
     {
         private void txt_Disc_Weight_Validating(object sender, CancelEventArgs e)
         {
-            double dbkWeight, dbvWeight;
+            double dbkWeight;
 
-            if (!Information.IsNumeric(txt_Disc_Weight.Text))
+            if (!TryReadDiscWeight(txt_Disc_Weight.Text, out dbkWeight))
             {
                 MessageBox.Show("Please Enter Number only");
                 e.Cancel = true;
                 return;
             }
 
-            if (System.Convert.ToDouble(txt_Disc_Weight.Text) <= 0)
+            if (dbkWeight <= 0)
             {
                 MessageBox.Show("Value should be greater than zero");
                 e.Cancel = true;
@@ -38,45 +39,53 @@
             // example, 2.3 gives "3 Documents" and a charge weight of "3.00".
             if (cmb_Disc_ship_type.Text.Contains("MOFA"))
             {
-                txt_Disc_Item.Text = (Math.Ceiling(System.Convert.ToDouble(txt_Disc_Weight.Text))).ToString() + " Documents";
-                txt_Disc_ChargeWeight.Text = (Math.Ceiling(System.Convert.ToDouble(txt_Disc_Weight.Text))).ToString("N2");
+                double documents = Math.Ceiling(dbkWeight);
+                txt_Disc_Item.Text = documents.ToString() + " Documents";
+                txt_Disc_ChargeWeight.Text = documents.ToString("N2");
             }
             else
             {
-                // The larger of actual and volumetric weight is used, times 1000, with no
-                // decimals. A non-numeric volumetric weight falls back to the actual weight, and
-                // equal weights take the volumetric branch. For example, 1.5 against 1.2 gives
-                // "1,500".
-                if (!Information.IsNumeric(txt_Disc_VWeight.Text) || System.Convert.ToDouble(txt_Disc_Weight.Text) > System.Convert.ToDouble(txt_Disc_VWeight.Text))
-                {
-                    dbkWeight = ((txt_Disc_Weight.Text != "") ? (double.Parse(txt_Disc_Weight.Text) * 1000) : 0);
-                    txt_Disc_ChargeWeight.Text = ((txt_Disc_Weight.Text != "") ? dbkWeight.ToString("N0") : "0");
-                }
-                else
-                {
-                    dbvWeight = ((txt_Disc_VWeight.Text != "") ? (double.Parse(txt_Disc_VWeight.Text) * 1000) : 0);
-                    txt_Disc_ChargeWeight.Text = ((txt_Disc_VWeight.Text != "") ? dbvWeight.ToString("N0") : "0");
-                }
+                txt_Disc_ChargeWeight.Text = DiscChargeWeightText(dbkWeight, txt_Disc_VWeight.Text);
             }
 
             // Trigger charge weight validation
             txt_Disc_ChargeWeight_Validating(txt_Disc_ChargeWeight, new CancelEventArgs(true));
         }
 
+        // Reads the text of a weight box. NaN and infinity convert to a double but are not weights,
+        // so they are refused like any other unusable text.
+        private static bool TryReadDiscWeight(string text, out double weight)
+        {
+            return double.TryParse(text, out weight) && !double.IsNaN(weight) && !double.IsInfinity(weight);
+        }
+
+        // The larger of actual and volumetric weight is used, times 1000, with no decimals. A
+        // volumetric weight that cannot be read falls back to the actual weight. For example, 1.5
+        // against 1.2 gives "1,500".
+        private static string DiscChargeWeightText(double dbkWeight, string volumetricText)
+        {
+            double dbvWeight;
+            if (!TryReadDiscWeight(volumetricText, out dbvWeight))
+            {
+                dbvWeight = dbkWeight;
+            }
+
+            return (Math.Max(dbkWeight, dbvWeight) * 1000).ToString("N0");
+        }
+
         private void txt_Disc_DValue_Validating(object sender, CancelEventArgs e)
         {
-            if (!Information.IsNumeric(txt_Disc_DValue.Text))
+            decimal DeclaredVal;
+
+            if (!decimal.TryParse(txt_Disc_DValue.Text, out DeclaredVal))
             {
                 MessageBox.Show("Please Enter Number only");
                 e.Cancel = true;
                 return;
             }
 
-            decimal DeclaredVal = 0;
-            decimal.TryParse(txt_Disc_DValue.Text, out DeclaredVal);
-
-            // If TryParse fails, DeclaredVal stays 0. For a non-positive value, e.Cancel is not
-            // set, so focus can still leave after the message.
+            // For a non-positive value, e.Cancel is not set, so focus can still leave after the
+            // message.
             if (DeclaredVal <= 0)
             {
                 MessageBox.Show("Declared value must be greater than 0");
